Saved mail is checked against its lifetime only while it is being loaded from client storage, so an entry that runs out during a long session stays in the mailbox. Callers need a way to clear expired saved mail or war reports from memory on demand, and to learn how many went.

The load loop reads a creation time and a lifetime for each stored entry, works out the seconds since 1970 from the local clock, and skips the entry when the sum is below that value. The test is written inline against values parsed from JSON, so nothing can apply it to a CMail that is already in a list. The only bulk removal next to it, DelAllMail, empties all four lists whatever their age. The mail panel loads, displays and stores saved mail through this manager, so a mail that expires after loading probably stays on show until the next fresh load.

I want one definition of expiry, so I move the comparison into a small private helper that takes the two times, and have both the load loop and a new public removal method use it. Copying the formula would let the two drift apart. The removal method takes a MailType, as loading does, so mail and war reports can be pruned separately. It returns the number removed, which tells a caller whether to refresh its view or store the list again. I leave the unsaved lists alone, because those entries have not been through the save step and dropping them silently is a different decision.

Take an entry created at 1000 with lifetime 500 while the clock reads 1600. On load, 1500 is below 1600 and it is skipped, both today and afterwards. If it was loaded at 1400 it is kept, and today nothing here removes it at 1600 short of a caller deleting that very entry or clearing everything; with the new method it goes and the result is 1. With lifetime 600 the sum equals 1600 exactly, the strict comparison is false, and the entry stays in both paths.

I keep the local clock and the unsigned addition as they are, so loading gives the same results. Removal happens in place, so anyone holding the saved list sees it shrink and should not call this while iterating over it. Client storage is not touched; a caller that wants the stored copy trimmed has to store again. Tests should pin the strict boundary, the returned count, that the other type's list is unaffected, and that surviving entries keep their order.

@@ -282,12 +282,7 @@
             // 邮件有保存期限，到期后则从客户端删除，不显示在邮箱中
             uint uiCreateTime = Convert.ToUInt32(jdSavedMail[i]["m_uiCreateTime"].ToString());
             uint uiLiveTime = Convert.ToUInt32(jdSavedMail[i]["m_uiLiveTime"].ToString());
-            DateTime dtNow = new DateTime(1970, 1, 1);
-            // Seconds since 1970 are taken from the local clock. An entry is skipped when its
-            // creation time plus lifetime is below that value: created at 1000 with lifetime 500
-            // and now at 1600 gives 1500 < 1600, so it is dropped.
-            double dbSeconds = (System.DateTime.Now.Subtract(dtNow)).TotalSeconds;
-            if (uiCreateTime + uiLiveTime < dbSeconds)
+            if (IsExpired(uiCreateTime, uiLiveTime))
             {
                 continue;
             }
@@ -331,6 +326,24 @@
     }
 
     /// <summary>
+    /// 判断邮件是否已过期（以本地时钟自1970年起的秒数为准）
+    /// </summary>
+    private static bool IsExpired(uint uiCreateTime, uint uiLiveTime)
+    {
+        double dbSeconds = DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        return uiCreateTime + uiLiveTime < dbSeconds;
+    }
+
+    /// <summary>
+    /// 从内存中删除指定类型已过期的已存储邮件，返回删除的数量（不改动客户端存储）
+    /// </summary>
+    public int DelExpiredSavedMail(MailType mt)
+    {
+        List<CMail> lstSaved = mt == MailType.WarReport ? m_SavedWarReport : m_SavedMail;
+        return lstSaved.RemoveAll(cm => IsExpired(cm.m_uiCreateTime, cm.m_uiLiveTime));
+    }
+
+    /// <summary>
     /// 删除所有邮件
     /// </summary>
     public void DelAllMail()
